Several viewport members hand back or take VARIANTs: Center, ViewCenter, TargetPoint, ExtrusionVector, Axis3DRotations, Grips and GetBoundingBox. Today every caller has to work out what the VARIANT holds before using it. It might be a double array, an array of VARIANTs, an array with a non-zero lower bound, or nothing at all. The comments already warn callers to test the runtime type before casting, but nothing helps them do it.

What is wanted is a supported way to read these values as plain zero-based double arrays, with a clear error when the contents are not numeric. Point-like properties should be readable in one call, without per-caller casting.

The interface declares the COM dual interface for a viewport. Every member is an InternalCall stub. Many of its values are typed as object with MarshalAs(UnmanagedType.Struct), which means they cross as VARIANTs. The getter comments say so plainly. GetBoundingBox's summary tells callers they must test the runtime type before casting, and the Grips summary repeats that requirement. Nothing in the file helps with that test, so each caller writes its own cast.

A direct cast is fragile, because what the runtime unpacks depends on how the server built the VARIANT. A SAFEARRAY of doubles becomes a double[]. A SAFEARRAY of VARIANTs becomes an object[] of boxed values. A SAFEARRAY whose lower bound is not zero probably becomes an Array with that lower bound, which is not a double[] at all. An empty VARIANT arrives as null. Take a server that returns Center as an array of VARIANTs holding 1.0, 2.0 and 0.0. A caller writing (double[])viewport.Center gets an InvalidCastException today, although the data is perfectly usable.

I cannot touch the interface itself to fix this. Its header comment explains that declaration order sets the vtable slots and that the DispIds serve late-bound callers. Changing a return type, or inserting a typed accessor among the members, would send calls to the wrong native function. Appending new interface members is not an option either: the server's vtable probably has nothing behind those slots. So the interface stays exactly as it is, member for member.

The conversion therefore belongs in managed code next to the interface. I am adding a static class, vdViewportVariants, in the same namespace. It exposes two converters, ToDoubles and ToDoubleArrays, and a handful of extension methods on vdViewport: ReadCenter, ReadViewCenter, ReadTargetPoint, ReadExtrusionVector and ReadAxis3DRotations. Extension methods let a caller write viewport.ReadCenter() next to the existing viewport.Center without any wrapper object. The raw property stays available for anyone who wants the VARIANT as the server produced it.

I considered giving typed readers to every VARIANT member, including GetBoundingBox and Grips, but their shape is set by the server, as the Move comment already notes for its points. A bounding box could reasonably be a flat list of six numbers or an array of two points. A grip list is probably an array of points. Choosing one interpretation inside a ReadBoundingBox would bake in a guess. For those two I only point their comments at the public converters, so the caller picks ToDoubles or ToDoubleArrays according to what their server returns. The point-like properties (Center, ViewCenter, TargetPoint) and the vector-like ExtrusionVector and Axis3DRotations are single lists of numbers by any reasonable reading, so they get direct readers built on ToDoubles.

ToDoubles takes the cheap path first. If the value already is a double[], it returns a clone, so the caller can modify the result without aliasing whatever the marshaller handed over. Otherwise it requires a one-dimensional Array. It walks the array from GetLowerBound(0) for GetLength(0) elements and converts each one with Convert.ToDouble under the invariant culture. Integers, floats, decimals and numeric strings in an array of VARIANTs all become doubles the same way on every machine. The result is always zero-based, which removes the lower-bound surprise.

Take the object[] case from above. ToDoubles returns a double[] holding 1, 2 and 0 where the direct cast threw. For a one-based SAFEARRAY of three doubles, the value is probably a double array with lower bound 1. `as double[]` yields null for it, the general path reads indices 1 to 3, and the caller receives a zero-based double[3]. Under the present lines the same caller has to discover GetLowerBound on their own.

Null handling needs a decision. An empty VARIANT as a whole is a legitimate answer from the server, for example when no target point is set. So ToDoubles and ToDoubleArrays return null for a null value instead of inventing an empty or zero array. A null element inside an array is different. Convert.ToDouble would quietly turn it into 0, which could pass a missing coordinate off as the origin. I throw InvalidCastException there instead, naming the index in the array's own numbering.

The other failures are also InvalidCastException, because that is what callers catch today when a direct cast fails. A value that is not an array, such as a lone boxed double, fails with a message naming its runtime type. An array of more than one dimension fails with its rank. An element Convert.ToDouble cannot handle, such as a nested array passed to ToDoubles, fails with Convert's own InvalidCastException. A string that is not numeric gives a FormatException from Convert, which I leave alone rather than rewrap.

ToDoubleArrays covers nested shapes such as an array of points. It applies the same vector check to the outer value. It rejects null elements with the same kind of message and runs ToDoubles on each element. A SAFEARRAY of VARIANTs each holding a double array yields a jagged double[][], zero-based at both levels. Because ToDoubles is only called there with non-null elements, no inner entry of the result is null.

The invariant-culture conversion needs System.Globalization, so the using list grows by one. The header comment says no member has a managed body. That stays true for the interface, but the file now also holds the helper class, so I make the sentence specific to the interface and add a line about the helpers. I also extend the comments on GetBoundingBox, Grips, Center, ViewCenter and Axis3DRotations so each points at its converter. Axis3DRotations matters because its comment warns that values read back may have a different runtime type than the one assigned, and ReadAxis3DRotations is the answer to that warning.

Nothing a caller does today changes. The Block's AddViewPort still returns a vdViewport, and every property, DispId and slot on it is untouched. The helpers only read through the existing getters, so they cause one COM call each, like the property access they wrap. No setters are added: the ExtrusionVector comment already explains that assigning a double[] sends a SAFEARRAY of doubles, and whether the server wants that shape is its own business.

Tests should pin down several cases. A double[] input comes back equal but as a different instance. An object[] of mixed boxed int and double converts element by element. A one-based array built with Array.CreateInstance and lower bound 1 comes back zero-based with the same values in order. Null returns null. A null element throws InvalidCastException with its index. A scalar and a rank-two array both throw InvalidCastException. For ToDoubleArrays, an object[] of two double[] gives a two-by-n jagged result, and an outer array holding a null throws. The extension readers can be exercised with a fake implementation of the interface in a test, checking that ReadCenter returns what Center holds, converted.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed side of a COM dual interface, so .NET code can call a viewport object that
- * lives in an external COM server. No member has a managed body. Each member is an InternalCall
- * stub that the runtime sends through the interface's vtable, and its DispId serves late-bound
- * IDispatch callers. Strings cross as BSTRs, interface-typed values as COM interface pointers, and
- * object-typed values as VARIANTs. Declaration order sets the vtable slots, so inserting, removing
- * or reordering a member sends every later call to the wrong native function.
+ * lives in an external COM server. No interface member has a managed body. Each member is an
+ * InternalCall stub that the runtime sends through the interface's vtable, and its DispId serves
+ * late-bound IDispatch callers. Strings cross as BSTRs, interface-typed values as COM interface
+ * pointers, and object-typed values as VARIANTs. Declaration order sets the vtable slots, so
+ * inserting, removing or reordering a member sends every later call to the wrong native function.
+ * The static vdViewportVariants class below reads those VARIANTs as double arrays in managed code
+ * and adds no slot to the interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// The VARIANT result is unpacked into whatever managed type it holds. Callers must test
-        /// its runtime type before casting.
+        /// its runtime type before casting, or pass it to vdViewportVariants.ToDoubles or
+        /// vdViewportVariants.ToDoubleArrays, which do that test and return zero-based arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -287,7 +291,8 @@
         }
 
         /// <summary>
-        /// Read-only VARIANT. It needs the same runtime-type check as GetBoundingBox.
+        /// Read-only VARIANT. It needs the same runtime-type check as GetBoundingBox, and the same
+        /// vdViewportVariants converters apply to it.
         /// </summary>
         [DispId(51)]
         object Grips
@@ -448,7 +453,8 @@
 
         /// <summary>
         /// The members from here to the end use DispIds 300 to 310 and two higher ids, apart from
-        /// the lower range used above.
+        /// the lower range used above. ReadCenter in vdViewportVariants returns Center as a
+        /// zero-based double[].
         /// </summary>
         [DispId(300)]
         object Center
@@ -511,7 +517,8 @@
 
         /// <summary>
         /// Read-write VARIANT. Values read back keep the runtime type the server chose, which may
-        /// differ from what was assigned.
+        /// differ from what was assigned. ReadAxis3DRotations in vdViewportVariants returns them as
+        /// a zero-based double[] whatever that type is.
         /// </summary>
         [DispId(304)]
         object Axis3DRotations
@@ -573,7 +580,8 @@
 
         /// <summary>
         /// ViewCenter is a VARIANT like Center, but it has its own DispId, so the two are separate
-        /// values on the server.
+        /// values on the server. ReadViewCenter and ReadTargetPoint in vdViewportVariants return
+        /// ViewCenter and TargetPoint as zero-based double[] values.
         /// </summary>
         [DispId(308)]
         object ViewCenter
@@ -647,4 +655,110 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the VARIANT-typed members of vdViewport as double arrays. A SAFEARRAY from the server
+    /// arrives as a managed Array whose element type and lower bound depend on how the server
+    /// built it, so these helpers test the runtime type instead of leaving each caller to cast.
+    /// An empty VARIANT arrives as null and is returned as null.
+    /// </summary>
+    public static class vdViewportVariants
+    {
+        /// <summary>
+        /// Converts a one-dimensional array of numbers to a zero-based double[]. Elements may be
+        /// doubles or any other value Convert.ToDouble accepts, as when the server returns a
+        /// SAFEARRAY of VARIANTs. A double[] is returned as a copy. Throws InvalidCastException
+        /// for a value that is not an array, an array of more than one dimension or a null element.
+        /// </summary>
+        public static double[] ToDoubles(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return (double[])doubles.Clone();
+            }
+            Array array = AsVector(value);
+            int lower = array.GetLowerBound(0);
+            double[] result = new double[array.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = array.GetValue(lower + i);
+                if (element == null)
+                {
+                    throw new InvalidCastException("The VARIANT array holds an empty element at index " + (lower + i) + ".");
+                }
+                result[i] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array whose elements are themselves arrays of numbers, such
+        /// as a list of points, to a zero-based jagged double[][]. Each element is converted as by
+        /// ToDoubles, and the same InvalidCastException rules apply at both levels.
+        /// </summary>
+        public static double[][] ToDoubleArrays(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Array array = AsVector(value);
+            int lower = array.GetLowerBound(0);
+            double[][] result = new double[array.GetLength(0)][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = array.GetValue(lower + i);
+                if (element == null)
+                {
+                    throw new InvalidCastException("The VARIANT array holds an empty element at index " + (lower + i) + ".");
+                }
+                result[i] = ToDoubles(element);
+            }
+            return result;
+        }
+
+        public static double[] ReadCenter(this vdViewport viewport)
+        {
+            return ToDoubles(viewport.Center);
+        }
+
+        public static double[] ReadViewCenter(this vdViewport viewport)
+        {
+            return ToDoubles(viewport.ViewCenter);
+        }
+
+        public static double[] ReadTargetPoint(this vdViewport viewport)
+        {
+            return ToDoubles(viewport.TargetPoint);
+        }
+
+        public static double[] ReadExtrusionVector(this vdViewport viewport)
+        {
+            return ToDoubles(viewport.ExtrusionVector);
+        }
+
+        public static double[] ReadAxis3DRotations(this vdViewport viewport)
+        {
+            return ToDoubles(viewport.Axis3DRotations);
+        }
+
+        private static Array AsVector(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("Expected a VARIANT holding an array but found " + value.GetType().FullName + ".");
+            }
+            if (array.Rank != 1)
+            {
+                throw new InvalidCastException("Expected a one-dimensional array but found " + array.Rank + " dimensions.");
+            }
+            return array;
+        }
+    }
 }
